The stage-select screen can only show up to 20 entries per view. Buttons come from a fixed pool made once at startup, and both the zone list and a zone's level list index into that pool directly. A zone with more than 20 levels, or more than 20 displayed zones, makes the screen fail partway through building the view. Content authors then have to split zones artificially. The screen should show every displayed zone and every level of a zone, however many there are. Views that fit in the current 20 should look and behave exactly as they do today.

Today `Start` clones `BaseWorldSelectObject` exactly `MAX_STAGES` times and stores the clones in `ButtonObjects`. Both `ShowWorldButtons` and `ShowStageButtonsFor` then walk their data with a counter `j` and take `ButtonObjects[j]`. The comment in `Start` admits the limit: neither the displayed zones nor any zone's levels may exceed `MAX_STAGES`. Nothing enforces that. The 21st entry asks the `List` indexer for index 20, which throws. That happens in the middle of the loop, after earlier buttons are already initialised, activated and flipping, and before `InZoneView` is updated. So the screen is left half built, and the view flag still describes the previous view.

What I want is for the pool to stop being a hard ceiling. `MAX_STAGES` stays as the number of buttons made up front, so the common case costs exactly what it costs now. When a view needs an index the pool doesn't have yet, the pool grows by cloning more buttons the same way `Start` does.

To do that I first pull the body of the `Start` loop into a small private method that clones the template, hides the new button, adds it to `ButtonObjects` and returns it. The existing comment about clones going under the template's parent and keeping its world position moves into that method with it. The loop in `Start` then just calls it `MAX_STAGES` times, and its comment changes to say the pool grows on demand instead of forbidding larger views. The second private method takes an index, keeps creating buttons while `ButtonObjects.Count <= index`, and returns `ButtonObjects[index]`. Both views replace their direct indexer access with this method. Nothing else in the loops changes, so initialisation, activation, the flip delays and `InZoneView` behave as before.

The code suggests two alternatives. One is to raise `MAX_STAGES`. That still caps the view, and it pays for unused buttons on every load. The other is to clamp `j` and silently drop entries past the limit. That avoids the exception, but a level the player cannot reach is arguably worse than a crash, because nobody notices. Growing lazily handles any count and keeps startup cost unchanged.

A newly cloned button has to fit in with the pool. The template is deactivated at the top of `Start`, before any cloning, and stays that way. So later clones also start inactive and hidden, just like the originals, and the views activate and `Show` them themselves. `ClearExistingButtons` iterates over `ButtonObjects`, so grown buttons are hidden and, on a hard clear, deactivated like all the others. `Instantiate` with a parent appends the clone as the last sibling. Later clones therefore land after all earlier ones, and sibling order still matches pool index. If the content uses a layout group, which is probably the case since all clones start at the template's position, the order of the row is preserved. The pool never shrinks. Once a large zone has been shown, its buttons stay around and are simply reused.

One subtlety is the flip check in `ShowStageButtonsFor`, which reads the button's `anchoredPosition`. A button cloned in that same call has probably not been laid out yet, so its position may still be the template's. On the path that resets the scroll, the content x is 0, so such a button almost certainly passes the check and flips in, which is correct. On the `ShowForLastSelectedWorld` path, which keeps the scroll position, the zone has already been shown once. The pool is therefore already large enough and no fresh clones appear there.

Two examples. A zone with 12 levels takes indices 0 to 11. The pool has 20, so no clone is made and the result is identical to today. A zone with 25 levels currently throws at `j == 20`: levels 0 to 19 are shown and flipping, and `InZoneView` stays `true`, so back would close the panel instead of returning to the zone list. With the growing pool, five more buttons are cloned on the fly, all 25 levels appear with the usual staggered delays, `InZoneView` becomes `false`, and the pool holds 25 from then on.

A test should cover three cases: a view with exactly `MAX_STAGES` entries creates no extra buttons; a view with more entries creates exactly the shortfall, and showing it again creates none; and a later hard clear deactivates the grown buttons too. A zone list longer than the initial pool is worth checking as well, since `ShowWorldButtons` goes through the same path.

@@ -32,16 +32,11 @@
         BaseWorldSelectObject.SetActive(false);
         buttonWidth = BaseWorldSelectObject.GetComponent<RectTransform>().sizeDelta.x;
 
-        // Both views index into this pool from 0, so neither the displayed zones nor any zone's
-        // levels may exceed MAX_STAGES.
+        // Both views index into this pool from 0. MAX_STAGES buttons are made up front, and
+        // GetButton clones more on demand when a view needs a larger index.
         for (int i = 0; i < MAX_STAGES; i++)
         {
-            // Clones go under the template's parent and keep its world position, so every button
-            // starts where the hidden template sits.
-            GameObject go = Instantiate(BaseWorldSelectObject, BaseWorldSelectObject.transform.parent, true);
-            UIWorldSelectButton but = go.GetComponent<UIWorldSelectButton>();
-            but.Hide();
-            ButtonObjects.Add(but);
+            CreateButton();
         }  
 
         panel.SetActive(false);
@@ -113,6 +108,30 @@
         }
     }
 
+    private UIWorldSelectButton CreateButton()
+    {
+        // Clones go under the template's parent and keep its world position, so every button
+        // starts where the hidden template sits.
+        GameObject go = Instantiate(BaseWorldSelectObject, BaseWorldSelectObject.transform.parent, true);
+        UIWorldSelectButton but = go.GetComponent<UIWorldSelectButton>();
+        but.Hide();
+        ButtonObjects.Add(but);
+        return but;
+    }
+
+    /// <summary>
+    /// Returns the pooled button at index, cloning new hidden buttons until the pool is long
+    /// enough, so a view with more than MAX_STAGES entries still gets a button for each.
+    /// </summary>
+    private UIWorldSelectButton GetButton(int index)
+    {
+        while (ButtonObjects.Count <= index)
+        {
+            CreateButton();
+        }
+        return ButtonObjects[index];
+    }
+
     public void UpdateStarTotals()
     {
         StarTotalText.text = Singleton<PlayerDataManager>.instance.GetTotalStarsWon() + "/" + Singleton<ZoneLoader>.instance.GetTotalStarsAvailable();
@@ -129,7 +148,7 @@
             if (kv.Value.IsDisplayed)
             {
                 // j counts only displayed zones, so hidden zones leave no gaps in the button row.
-                UIWorldSelectButton newButton = ButtonObjects[j];
+                UIWorldSelectButton newButton = GetButton(j);
                 newButton.Init(this, kv.Value);
                 newButton.gameObject.SetActive(true);
                 newButton.Show();
@@ -176,7 +195,7 @@
         int j = 0;
         foreach (LevelContainer lc in zone.LevelContainers)
         {
-            UIWorldSelectButton newButton = ButtonObjects[j];
+            UIWorldSelectButton newButton = GetButton(j);
             newButton.Init(this, lc, zone);
             newButton.gameObject.SetActive(true);
             newButton.Show();
